Two sampling loops in the job tests carry their result in a hand-kept accumulator. The plank-swing check seeds its least and greatest x at 0, and the lightning check ORs a flag into itself. Both are packed onto one line, and a failure reports only a bare number or "False". The samples should be collected and checked directly, with the same waits and the same pass conditions, so a failure shows what was seen.

In the plank-swing test the next plank is sampled every 0.02 s for 120 steps. The loop body is crammed onto one line, where `lo` and `hi` are updated with `System.Math.Min` and `System.Math.Max`. Both start at 0, which is why the comment has to explain the seed. The background test works the same way: `flashed` starts false and is ORed with `Host.Status().Contains(", lightning")` on each of 600 steps, and the check at the end is `Assert.True(flashed)`. Both are the running-accumulator idiom, and it hides what the test actually observed. The lightning check is the weaker of the two. When it fails, xUnit can only say it expected True, and never shows a single status string.

I want each loop to fill an array of samples. The plank test then asserts on `xs.Min()` and `xs.Max()`, which come from the `System.Linq` the file already imports. The lightning test uses `Assert.Contains(statuses, s => s.Contains(", lightning"))`, the collection-and-predicate form the gap test already uses for planks above the player. On failure that form prints the collection. I considered a LINQ `Enumerable.Range(...).Select` that calls `Play.Run` inside the lambda. I reject it: putting side effects in `Select` is less clear than the loop it replaces. For the lightning case a lazy `Any` would also stop waiting at the first flash. That would shorten the 12 s of simulated time the later `", rain,"` check depends on. A plain indexed loop keeps every wait.

The seed of 0 has to be argued away, so that nothing loosens. Under the old code `lo` equals min(0, least sample). If the least sample is at most 0, that is the least sample itself, which is what `xs.Min()` returns. If the least sample is above 0, `lo` is 0, which is outside -2.2 to -1.8. In that case `xs.Min()` is also positive and fails the same way. The same argument works for `hi` against 1.8 to 2.2. Take samples swinging from -2.0 to 1.95: the old code gives `lo` -2.0 and `hi` 1.95, and the new code gives the same. Take samples that only run from 0.5 to 2.0: the old code gives `lo` 0 and fails, and the new code gives 0.5 and fails. The pass conditions are identical in every case. For lightning, a false start ORed over 600 samples is exactly "any sample contains it".

The loop counts stay at 120 and 600, with the same "wait 0.02" per step. Both loops now run to the array's `Length`, so each count is written only once. `bool flashed = false;` goes away with the flag it declared. The statements between it and the loop stay as they are. The comments describing the sampling are rewritten to drop the mention of starting at 0 and to say what a failure shows.

No new import is needed: arrays, `Min`, `Max` and `Assert.Contains` with a predicate are all already in use. The total simulated time each test runs is unchanged. Everything after the loops therefore still sees the plank and background at the same moments, including the 3.2 push and the rain, moon and cloud checks.

@@ -76,13 +76,16 @@
         Assert.Equal(x, plank.position.x);
         Assert.Equal(planks, GameObject.FindGameObjectsWithTag("Platform").Length);
         var next = Host.NextPlank();
-        float lo = 0, hi = 0;
-        // Samples the next plank every 0.02 s for 120 steps, 2.4 s in all, keeping its least and
-        // greatest x; with both starting at 0 the ranges below expect a swing from about -2 to
-        // about 2.
-        for (int i = 0; i < 120; i++) { Play.Run("wait 0.02"); lo = System.Math.Min(lo, next.position.x); hi = System.Math.Max(hi, next.position.x); }
-        Assert.InRange(lo, -2.2f, -1.8f);
-        Assert.InRange(hi, 1.8f, 2.2f);
+        // Samples the next plank's x every 0.02 s for 120 steps, 2.4 s in all; the least and
+        // greatest sample must show a swing from about -2 to about 2.
+        var xs = new float[120];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Play.Run("wait 0.02");
+            xs[i] = next.position.x;
+        }
+        Assert.InRange(xs.Min(), -2.2f, -1.8f);
+        Assert.InRange(xs.Max(), 1.8f, 2.2f);
         // Put at x 3.2, past the right end of that swing, the plank must be at height 8 after 0.1
         // s.
         next.position = new Vector3(3.2f, next.position.y, 0);
@@ -465,15 +468,19 @@
         var bg = BackgroundMovementScript.instance;
         var tile = GameObject.Find("Bg1").transform;
         var cloud = GameObject.Find("Cloud 0").transform;
-        bool flashed = false;
         while (bg.oddtextureCounter == 0) Play.Shoot(0.6f);
         Assert.Same(bg.bg1Texture[0], tile.GetComponent<Renderer>().material.mainTexture);
         Assert.Equal(20, tile.localPosition.y);
         Assert.True(bg.transform.position.y < 0);
-        // Samples the status every 0.02 s for 600 steps, 12 s in all, so a flash seen in any of
-        // them counts.
-        for (int i = 0; i < 600; i++) { Play.Run("wait 0.02"); flashed |= Host.Status().Contains(", lightning"); }
-        Assert.True(flashed);
+        // Samples the status every 0.02 s for 600 steps, 12 s in all; a flash seen in any of them
+        // counts, and a failure lists every sample.
+        var statuses = new string[600];
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            Play.Run("wait 0.02");
+            statuses[i] = Host.Status();
+        }
+        Assert.Contains(statuses, s => s.Contains(", lightning"));
         Assert.Contains(", rain,", Host.Status());
         while (bg.eventextureCounter == 0) Play.Shoot(0.6f);
         Assert.True(cloud.localPosition.y > 3);
